When an animation controller is set up wrongly, nothing says so usefully. A missing Animator ends in a bare null reference error, and a controller path that does not load silently strips the Animator of the controller it had. Setup should name the object and what is missing, and a failed load should leave the existing controller in place.

Two setup mistakes are badly handled in Awake. If the child search also finds no Animator, m_animator is still null when m_animator.gameObject is read to add the AnimationEventReceiver, so the author gets a NullReferenceException that names neither the object nor the cause. Further down, the result of Resources.Load goes through an "as" cast straight into runtimeAnimatorController. A mistyped path, or an asset of another type, yields null there, and that null overwrites whatever controller the Animator had, with no message.

The two cases deserve different treatment. Without an Animator the component has nothing to drive, and Awake already fails at that point, so I keep it failing but throw an InvalidOperationException with a message that explains it. Logging and returning would be worse: the data would never be loaded, and later calls would probably hit a null far from the cause. A controller that fails to load is recoverable, because an empty path already means keeping the current controller. I log an error and fall back to the same outcome, so the comment above that check has to cover this case too.

Take an object called Host with no Animator: today it gives a null reference error, and afterwards the message contains 'Host' and its dataname. Take a data path of "Avatar/Hots" where no such asset exists: today runtimeAnimatorController becomes null, and afterwards it keeps its previous value while the error quotes "Avatar/Hots". A path that loads is assigned as before, and a null or empty path still skips the load without any message.

The visible differences are the exception type, the new error and the preserved controller. If the Animator had no controller to begin with, it still has none, but the log now says why. The search passes over inactive children, so the message says "active children" to hint at that cause. A test should pin down the exception text, the kept controller for a missing asset and for one of the wrong type, and the silent empty path.

@@ -40,6 +40,13 @@
                 m_animator = GetComponentInChildren<Animator>();
             }
 
+            if (m_animator == null)
+            {
+                // Nothing below can work without an Animator, so fail with the object's name.
+                throw new System.InvalidOperationException("AnimationController on '" + gameObject.name +
+                    "' (data '" + dataname + "') found no Animator on the object or its active children.");
+            }
+
             // The receiver goes on the Animator's object, which may be a child, because clip
             // events are sent to that object.
             m_animator.gameObject.AddComponent<AnimationEventReceiver>();
@@ -47,10 +54,20 @@
             m_data = new AnimationData.Data();
             Data.LoadResource<AnimationData.Data>(dataname, ref m_data);
 
-            // A null or empty path keeps whatever controller the Animator already has.
+            // A null or empty path, or one that fails to load, keeps whatever controller the
+            // Animator already has.
             if (m_data.animator != null && m_data.animator != "")
             {
-                m_animator.runtimeAnimatorController = Resources.Load(m_data.animator) as RuntimeAnimatorController;
+                var controller = Resources.Load(m_data.animator) as RuntimeAnimatorController;
+                if (controller != null)
+                {
+                    m_animator.runtimeAnimatorController = controller;
+                }
+                else
+                {
+                    Debug.LogError("AnimationController on '" + gameObject.name + "' (data '" + dataname +
+                        "') could not load a RuntimeAnimatorController from '" + m_data.animator + "'.", this);
+                }
             }
         }
 
